The brief report prints an amount for every record but never says what they add up to, so anyone who needs the overall figure has to sum the column by hand. Let the user switch on a total row from the column list, with the table refreshing at once. It should be off whenever the form opens, so today's output stays as it is. The total must agree with the amounts as printed, which carry no sign. It must be clearly labelled whichever columns are checked, and be left out when the amount column is unchecked or there are no records.

DoReport builds a four-value array for each record: row number, ID, name and amount. It then reduces that array to the checked columns and adds the result to DataExcel. After the last record it goes straight to BuildTableDocument. Nothing sums the amounts at any point, so the table simply ends with the last record. For a summary report that is an obvious gap, because the overall figure is what many readers look for first.

The total has to be an option rather than a fixed part of the table. DataExcel probably feeds an export as well, judging by its name, and a trailing row that is not a record could surprise someone who processes that list. So the option starts off each time the form opens, and with it off the rows handed to BuildTableDocument are what they are now. I do not store the choice anywhere, since that would mean a new saved setting for a small display preference.

The first real decision is what to add up. The rows show Math.Abs(item.SumPrice), and the comment there says outright that -1500 and 1500 print the same. A signed sum would therefore contradict the column above it whenever signs are mixed. I add up the absolute values, so the total is always the sum a reader gets from the printed figures. A signed balance is a different figure, and it would first need the rows to show their signs.

Take three records with amounts -1500, 1500 and 2000 and all four columns checked. Today the table has three rows whose amounts are 1500, 1500 and 2000, give or take the digit formatting ToNumberString applies, and then it stops. With the option on, a fourth row follows: blank row number, blank ID, the label جمع کل in the name column, and 5000 in the amount column, formatted by the same call. A signed sum would have given 2000, which nobody could reconcile with the three visible amounts.

The total row must go through the same column reduction as the records, or it would slip out of line as soon as a column is unchecked. That reduction is currently an inline loop inside the foreach. Copying it for one more row would leave two places that must agree on packing checked columns to the left, so I move it into PickCheckedItems and call it for both. Its logic stays as it is: an array sized by HeadersExcel.Count, filled in checklist order.

The label needs some care, because the name column may be unchecked. If the label always sat in the name slot, it would disappear along with that column, and the total would look like one more record with missing details. BuildTotalRow starts at the name and walks back through the ID to the row number until it meets a checked column. With only row number and amount checked, the three records above are followed by a row holding the label and 5000.

One case remains: only the amount column is checked, so there is no other cell to carry the label. There the label goes in front of the figure inside the amount cell, giving the label, a colon and 5000. It is slightly less tidy than a separate cell, but a bare 5000 under 2000 would read as a fourth record. The walk back ends at -1 in exactly this case, which makes the condition easy to state.

Two situations produce no total row at all. If the amount column is unchecked, the row would carry only a label and no figure, so I leave it out. If the query returns nothing, a total of zero under an empty table tells the reader nothing, so that is left out too, and an empty report looks the same with the option on or off.

The positions 2 and 3 now matter outside the array initialiser, so I give them names and note that they follow the order of itemArr. The existing comment already requires that order to match chkListItems, so I rely on a rule that is in force rather than making a new one. That comment refers to the loop below, which will no longer be there, so it has to point at PickCheckedItems instead.

For the control itself, a checkbox on the form is the obvious alternative. The panels belong to the base form, though, and how its controls are docked or anchored would still have to be checked before putting another one among them. A menu on the column checklist takes no space and sits next to the other choices about what the table contains. The cost is that it is less visible, which I accept for an option that is off by default.

I build the menu in code, after Init, instead of in the designer section, so the designer does not have to deal with a menu attached to an inherited control. The base form may already put a menu on chkListItems. I doubt it, but replacing one silently would be rude, so the item joins an existing menu if there is one. Otherwise a new menu is created with components as its owner, so the form's container releases it. The components field starts as null, so the container is created at that point.

The menu item itself is created in its field initialiser, which runs before the base constructor. DoReport reads its Checked value, and if any inherited start-up code were to trigger a report early, the item would already exist and simply be unchecked. Switching the option calls DoReport, just as the report button does. If BeginReport refuses, the browser content is left unchanged and the new choice applies from the next successful run.

I do not state the type of the total. Enumerable.Sum picks its overload from what Math.Abs returns, so for the usual numeric types the result has the type the rows already format, and ToNumberString keeps working. That needs System.Linq. One thing to check is whether SumPrice is an int: Sum would then throw an overflow exception above 2,147,483,647 rather than print a wrong figure. If such totals are realistic, the property probably wants a wider type anyway.

A test should pin down four things: with the option off the row list matches the record count; with it on and mixed signs the last row holds the sum of the absolute values; the label moves to the ID and then to the row number as columns are unchecked, and ends up in the amount cell when that is the only one; and no total row appears without the amount column or without records. The main form creates this form with only MdiParent set, and existing tests use the parameterless constructor, so neither has to change.

@@ -2,8 +2,10 @@
  * Builds a one-level-sorted summary report whose data query depends on which software product is
  * selected in the launcher settings, and shows it as an HTML table in the embedded browser. The
  * constructor fills the column checklist and initialises the inherited report machinery. Loading
- * the form and pressing the report button both run DoReport, which turns each record into a row
- * and keeps only the checked columns. Rows collect in the inherited DataExcel list and are
+ * the form, pressing the report button and switching the total row on or off in the menu of the
+ * column checklist all run DoReport, which turns each record into a row and keeps only the checked
+ * columns. With the option on, a total row follows the records. Rows collect in the inherited
+ * DataExcel list and are
  * rendered together with HeadersExcel and the heading built from the date filters.
  */
 using Branding;
@@ -15,13 +17,24 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalteZo.Report
 {
     public class BriefReportForm : ReportForm
     {
+        // Positions of the name and the sum in the value array of a row, see itemArr in DoReport.
+        private const int NameItemIx = 2;
+        private const int SumItemIx = 3;
+
+        private const string TotalLabel = "جمع کل";
+
         private System.ComponentModel.IContainer components = null;
+
+        // Created here and not in the constructor, so that DoReport can read the option at any time.
+        // It starts unchecked: the total row is shown only when the user asks for it.
+        private readonly ToolStripMenuItem mnuShowTotal = new ToolStripMenuItem("نمایش ردیف جمع کل");
 
         #region Constructor
 
@@ -36,6 +49,32 @@
             FillCheckedList(this.Text, Brief.SortItems, 0, true, 1, true);
 
             Init(this);
+
+            CreateColumnMenu();
+        }
+
+        /// <summary>
+        /// Puts the total row option in the context menu of the column checklist. A menu that the
+        /// checklist already has is extended, not replaced.
+        /// </summary>
+        private void CreateColumnMenu()
+        {
+            ContextMenuStrip menu = chkListItems.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+
+                // Owned by components, so Dispose releases the menu together with its item.
+                menu = new ContextMenuStrip(components);
+                chkListItems.ContextMenuStrip = menu;
+            }
+
+            mnuShowTotal.CheckOnClick = true;
+            mnuShowTotal.CheckedChanged += mnuShowTotal_CheckedChanged;
+
+            menu.Items.Add(mnuShowTotal);
         }
         #endregion
 
@@ -47,6 +86,12 @@
             // showing results instead of waiting for the button.
             cmbInterval.SelectedIndex = 7;
 
+            DoReport();
+        }
+
+        private void mnuShowTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs the report again, so the table follows the option without pressing the button.
             DoReport();
         }
 
@@ -73,6 +118,51 @@
             
             return filters;
         }
+
+        /// <summary>
+        /// Reduces the full value array of one row to the checked columns. i advances only on
+        /// checked entries, so checked columns are packed left in checklist order; with entries 0
+        /// and 3 checked the row becomes {row number, sum}.
+        /// </summary>
+        private string[] PickCheckedItems(string[] itemArr)
+        {
+            int i = 0;
+            string[] subItemArr = new string[HeadersExcel.Count];
+            for (int j = 0; j < chkListItems.Items.Count; j++)
+            {
+                if (chkListItems.GetItemChecked(j))
+                {
+                    subItemArr[i] = itemArr[j];
+                    i++;
+                }
+            }
+
+            return subItemArr;
+        }
+
+        /// <summary>
+        /// Builds the total row, reduced to the checked columns like any other row. The label
+        /// stands in the name column or, when that is unchecked, in the nearest checked column
+        /// before it.
+        /// </summary>
+        private string[] BuildTotalRow(string totalText)
+        {
+            string[] totalArr = { string.Empty, string.Empty, string.Empty, totalText };
+
+            int labelIx = NameItemIx;
+            while (labelIx >= 0 && !chkListItems.GetItemChecked(labelIx))
+                labelIx--;
+
+            // With the sum as the only checked column there is no cell left for the label, so it
+            // goes in front of the figure; a bare number would look like one more record.
+            if (labelIx >= 0)
+                totalArr[labelIx] = TotalLabel;
+            else
+                totalArr[SumItemIx] = TotalLabel + ": " + totalText;
+
+            return PickCheckedItems(totalArr);
+        }
+
         private void DoReport()
         {
             // When the inherited BeginReport refuses, nothing is queried and the browser content
@@ -123,7 +213,7 @@
 
                
                 // The array order must match the order of entries in chkListItems, because the
-                // loop below picks values by the checklist index. Apostrophes in the name become
+                // PickCheckedItems takes values by the checklist index. Apostrophes in the name become
                 // spaces, and the sum is shown without its sign, so -1500 and 1500 print the same.
                 string[] itemArr = 
                 {
@@ -133,20 +223,20 @@
                     (Math.Abs(item.SumPrice)).ToNumberString(true)
                 };
 
-                // i advances only on checked entries, so checked columns are packed left in
-                // checklist order; with entries 0 and 3 checked the row becomes {row number, sum}.
-                int i = 0;
-                string[] subItemArr = new string[HeadersExcel.Count];
-                for (int j = 0; j < chkListItems.Items.Count; j++)
-                {
-                    if (chkListItems.GetItemChecked(j))
-                    {
-                        subItemArr[i] = itemArr[j];
-                        i++;
-                    }
-                }
+                string[] subItemArr = PickCheckedItems(itemArr);
 
                 DataExcel.Add(subItemArr);                                             
+            }
+
+            // Without records or without the sum column a total row would say nothing, so it is
+            // left out even when the option is on.
+            if (mnuShowTotal.Checked && itemsList.Count > 0 && chkListItems.GetItemChecked(SumItemIx))
+            {
+                // The rows show sums without their sign, so the total adds them up the same way
+                // and always agrees with the printed column: -1500 and 1500 give 3000.
+                var total = itemsList.Sum(brief => Math.Abs(brief.SumPrice));
+
+                DataExcel.Add(BuildTotalRow(total.ToNumberString(true)));
             }
 
             // Renders the heading, headers and all accumulated rows as one A4 table document in
